A character following its target only stops when an Update happens to see the two collision bounds touching. A fast mover facing a small target can step right over it, turn round and step over it again, swinging back and forth without finishing. The chase also hangs when the target has no "Dummy_middle" transform, where the mover stands still, and when that transform disappears in flight, where it keeps its last velocity. Following should end reliably: the mover must not fly past what it aims at, must still pursue targets lacking that transform, and must finish once nothing is left to follow.

The state splits its work between two callbacks. Update turns the character towards m_traceTarget and stores a velocity in m_speed, while FixedUpdate hands m_speed * fElapseTime to Context.Move. The decision to finish sits at the end of Update, where Vector3To2DistanceWithBound measures the gap between the mover's bounds and the target's, and a result of zero or less calls OnExit. Nothing links the length of a step to the distance that is left, so the check only succeeds if some Update finds the mover inside the bounds.

A concrete case shows how that fails. Take a speed of 30 and a fixed step of 0.02, so each step is 0.6 long, with one fixed step per Update. Suppose the mover is 0.25 short of a still target's aim point and contact needs the centres to be within 0.2. The present code moves 0.6 and lands 0.35 beyond. Update sees no contact, turns the mover round, and the next step of 0.6 lands it 0.25 beyond on the first side. That is where it started, so the two positions repeat and neither is ever in contact.

With the step held to the distance still to go, the same mover travels 0.25 and lands on the aim point. The next Update finds it there and finishes. When the mover is 5 away the remaining distance exceeds 0.6, so the step passes through whole and the approach runs at the same speed as it does today.

I considered keeping the long step and testing the whole path between two frames for contact instead. Update already keeps m_lastPos, so that is tempting. It would finish the state, but with the mover already on the far side of the target, and anything else that looks at its position at that moment would probably see it out of reach. Limiting the step keeps the mover where the contact really is, and it leaves the existing bounds measurement as the main test.

The limit should use the remaining distance along the direction of the step, not the straight-line distance. Several fixed steps can run between two Updates, and m_speed is only re-aimed in Update. If the target moves sideways in the meantime, a straight-line limit would let the mover carry on in a stale direction. Projecting onto the step stops it level with the target, and a negative projection, meaning the target is now behind, gives a zero step until the next Update aims again.

Stopping exactly on the aim point makes an awkward case much more common. The current aiming normalises the difference of two positions and feeds it to transform.forward and Quaternion.LookRotation. When the positions coincide that vector is zero, which is no valid look direction. So the aiming has to recognise arrival, keep the current facing and set the velocity to zero. A tolerance of 0.01 is enough to absorb rounding and is far smaller than any sensible step.

Arrival should also count as reaching the target. The bounds test compares the mover's collision dummy with the target's own transform, while the steering compares the mover's transform with the aim point. These are different pairs of points, and they probably agree closely, but a model with an odd offset could leave a held mover just outside the bounds for ever. Accepting arrival in addition closes that gap for a target that stands still; a moving one still relies on the bounds, as it does today.

The second hang begins in ChangeTarget. It looks up "Dummy_middle", and when the lookup gives null it sets m_speed to zero. Update then leaves at its first guard because m_traceTarget is null, and since only the first non-null target is taken, no later one revives the chase. The target's own transform is the natural substitute, because the contact test already reads its position. It may lie lower than the middle of the body, but pursuing that point is better than standing still.

The third hang shares that guard. If the aim point is destroyed during the chase, Unity's null comparison makes m_traceTarget equal null and Update returns early on every frame, before any exit can happen. Meanwhile m_speed still holds its last value, so FixedUpdate pushes the character on in a straight line. The m_traceTarget == null test beside the distance check cannot help, since the method has already used m_traceTarget.position by then.

A null aim point therefore has two meanings that must be told apart: no target has come yet, which must go on waiting, and the aim point was lost, which must be dealt with. I want a small flag that is set whenever the state aims and cleared in OnEnter. Clearing it there matters because the same instance may be entered again, and a fresh entry with nothing to aim at has to wait as it does now. When the point is lost, the state looks for a new one on the same living target, which covers a model being replaced, and ends through OnExit if the target is dead or gone.

The order of the guards needs care. OnExit reads the context, so the lost-target path has to come after the CharactorHelper.IsValid check and not before it. The early return for a finished state stays first, so a chase that has ended through OnExit is not processed again, provided the base class marks the state finished there, which the present code appears to rely on already.

Update and ChangeTarget carry nearly the same aiming lines today. Both need the arrival case and both need to record that aiming has begun, so one shared method is safer than two copies. Update sets transform.forward and then assigns the matching LookRotation, and the second assignment repeats the first, so setting forward alone gives the same orientation. The MoveController registers this state twice, as states 0 and 1, through TargetMoveStatePool.AutoCreate, and that call keeps its form.

One assumption is worth checking: that Context.Move treats its argument as a displacement, applied to the transform before the next fixed step. The multiplication by fElapseTime suggests it does. If the move is applied later, two steps in a row could both measure from the old position and the limit would be weaker, though still no worse than the unlimited step.

Tests should pin down the oscillating case above, with speed 30 and a gap of 0.25, expecting the mover to stop on the aim point and the next Update to finish. A far target should still receive the full 0.6 step. Further cases are a target without "Dummy_middle", which should be pursued and reached; an aim point destroyed while the target lives, which should be replaced; the whole target destroyed, which should finish the state; and a state entered with no target, which must keep running and stay put.

@@ -1,9 +1,11 @@
 /*
  * Follows whatever character the context's Target holds. OnEnter subscribes ChangeTarget to Target
  * changes and hides the game object while there is no target. The first non-null target makes
- * ChangeTarget store it, find its "Dummy_middle" transform, set a velocity and unsubscribe. Update
- * re-aims every frame and calls OnExit when the target dies or the collision bounds meet.
- * FixedUpdate applies the stored velocity through Context.Move. OnExit decrements the context's
+ * ChangeTarget store it, find its "Dummy_middle" transform (or fall back to the target's own
+ * transform), set a velocity and unsubscribe. Update re-aims every frame and calls OnExit when the
+ * target dies or is lost, when the collision bounds meet or when the aim point is reached.
+ * FixedUpdate applies the stored velocity through Context.Move, with each step shortened so that it
+ * does not pass the aim point. OnExit decrements the context's
  * TargetCount when a target is still set.
  */
 using System;
@@ -43,6 +45,16 @@
         /// </summary>
         private DynamicCharactor m_CurTarget = null;        //当前目标
         private Transform m_traceTarget;//自动寻路增加字段
+        /// <summary>
+        /// Distance to the aim point at which the character counts as having arrived. It only
+        /// absorbs rounding; normal contact is decided by the collision bounds.
+        /// </summary>
+        private const float ARRIVE_DISTANCE = 0.01f;
+        /// <summary>
+        /// True once the state has aimed since OnEnter. It tells a lost aim point from a target
+        /// that has not arrived yet.
+        /// </summary>
+        private bool m_bHasAimed = false;
         public TargetMoveState() : base()
         {
 
@@ -77,6 +89,8 @@
             Context.Target.AddListener(ChangeTarget);
             m_lastPos = Context.transform.position;
             m_state = AICharactorControllerDefine.UpdateState.Update_Running;
+            // A new entry waits for a target again, even if this instance was used before.
+            m_bHasAimed = false;
             if (Context.Target.Value == null)
             {
                 // With no target yet, the object is hidden; ChangeTarget shows it again later.
@@ -130,16 +144,19 @@
             }
             // m_speed stays zero until ChangeTarget or Update aims, so the character does not move
             // before a target exists.
-            Context.Move(m_speed * fElapseTime);
+            // The step is limited so that a fast character stops at the aim point instead of
+            // jumping over the target between two contact checks.
+            Context.Move(LimitStep(m_speed * fElapseTime));
         }
 
 
         //AI移动／更新的Update逻辑
         public override int Update(float fElapseTime)
         {
-            // m_traceTarget is assigned only in ChangeTarget, right after m_CurTarget is set to a
-            // non-null target, so passing this guard also means m_CurTarget is set.
-            if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished || m_traceTarget == null)
+            // Before the first aim, a missing aim point only means that no target has arrived yet.
+            // After it, the aim point was lost, which is handled below.
+            if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished
+                || (m_traceTarget == null && !m_bHasAimed))
             {
                 return (int)(m_state);
             }
@@ -148,12 +165,14 @@
             {
                 return (int)(m_state);
             }
+            if (m_traceTarget == null && !RecoverTraceTarget())
+            {
+                // Nothing is left to follow, so the state ends instead of flying straight on.
+                OnExit();
+                return (int)(m_state);
+            }
             ////AI 朝向
-            Vector3 relative = m_traceTarget.position - Context.transform.position;
-            relative.Normalize();
-            Context.transform.forward = relative;
-            Context.transform.rotation = Quaternion.LookRotation(relative);
-            m_speed = relative * Context.staticData.Speed;
+            AimAtTraceTarget();
             
             float dist = Vector3.Distance(Context.transform.position, m_lastPos);
             m_fFlyDistance += dist;
@@ -165,15 +184,89 @@
                 OnExit();
                 return (int)(m_state);
             }
+            if (HasReachedTarget())
+            {
+                OnExit();
+            }
+
+            return (int)(m_state);
+        }
+
+        /// <summary>
+        /// Returns the transform to aim at: "Dummy_middle" if the target has one, otherwise the
+        /// target's own transform.
+        /// </summary>
+        private Transform FindAimTransform(DynamicCharactor target)
+        {
+            Transform aim = target.findUserTransform("Dummy_middle");
+            return aim != null ? aim : target.transform;
+        }
+
+        /// <summary>
+        /// Looks for a new aim point on the current target after the old one was destroyed.
+        /// Returns false when the target is dead or gone.
+        /// </summary>
+        private bool RecoverTraceTarget()
+        {
+            if (m_CurTarget == null || !m_CurTarget.Alive.Value)
+            {
+                return false;
+            }
+            m_traceTarget = FindAimTransform(m_CurTarget);
+            return m_traceTarget != null;
+        }
+
+        /// <summary>
+        /// Turns the character towards the aim point and stores the matching velocity.
+        /// </summary>
+        private void AimAtTraceTarget()
+        {
+            m_bHasAimed = true;
+            Vector3 relative = m_traceTarget.position - Context.transform.position;
+            if (relative.magnitude <= ARRIVE_DISTANCE)
+            {
+                // On the aim point there is no direction to look in, so the facing is kept.
+                m_speed = Vector3.zero;
+                return;
+            }
+            relative.Normalize();
+            Context.transform.forward = relative;
+            m_speed = relative * Context.staticData.Speed;
+        }
+
+        /// <summary>
+        /// Shortens a movement step so that it does not pass the aim point.
+        /// </summary>
+        private Vector3 LimitStep(Vector3 step)
+        {
+            float fStepLength = step.magnitude;
+            if (m_traceTarget == null || fStepLength <= 0.0f)
+            {
+                return step;
+            }
+            // Measured along the step, because the target may have moved since the last aim.
+            Vector3 relative = m_traceTarget.position - Context.transform.position;
+            float fRemain = Vector3.Dot(relative, step / fStepLength);
+            if (fRemain >= fStepLength)
+            {
+                return step;
+            }
+            // An aim point that is already behind gives a zero step until Update aims again.
+            return step * (Mathf.Max(fRemain, 0.0f) / fStepLength);
+        }
+
+        /// <summary>
+        /// True when the bounds touch or overlap, or when the character is on the aim point.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
             float distance = xGameObjectUtility.Vector3To2DistanceWithBound(Context.CollisionDummytransform.position, Context.staticData.Collsion,Context.colliderHigh
                 ,m_CurTarget.transform.position,m_CurTarget.colliderRaidus,m_CurTarget.colliderHigh * m_CurTarget.CombateData.Scale);
-            // Touching or overlapping bounds ends the state.
-            if(distance <= 0 || m_traceTarget == null)
-            {
-                OnExit();
-            }
-
-            return (int)(m_state);
+            if (distance <= 0)
+            {
+                return true;
+            }
+            return Vector3.Distance(m_traceTarget.position, Context.transform.position) <= ARRIVE_DISTANCE;
         }
 
         //更改目标
@@ -217,15 +310,12 @@
                         Context.ActiveFlags = false;
                     }
                 });
-                m_traceTarget = Context.Target.Value.findUserTransform("Dummy_middle");
+                m_traceTarget = FindAimTransform(Context.Target.Value);
                 if (m_traceTarget != null)
                 {
                     // The initial velocity is set here so that FixedUpdate can move before the
                     // next Update re-aims.
-                    Vector3 relative = m_traceTarget.position - Context.transform.position;
-                    relative.Normalize();
-                    Context.transform.forward = relative;
-                    m_speed = relative * Context.staticData.Speed;
+                    AimAtTraceTarget();
                 }
                 else
                 {
